Comparing two OdagLink objects goes wrong when a model group ID occurs more than once in ModelGroups. With three groups on each side, A, A, B against A, B, B counts as equal, although the two hash differently. A, A, B against A, B counts as unequal, yet GetDiff reports nothing about ModelGroups. Repeated IDs should count: two lists match only if every ID occurs equally often in both, in any order, and ModelGroups.DiffCount should give the surplus groups on each side. Results for lists without repeated IDs must stay as they are.

The model group comparison is meant to ignore order and look only at IDs. Equals does this with a count check followed by a full outer join on ID, accepting the lists when every joined row has both a Left and a Right. GetDiff runs the same join, keeps the rows that lack one side, and counts them per side. Both work as long as each ID occurs at most once in a list.

The weakness is what the join can express. A row has both sides as soon as the ID exists somewhere in the other list. It does not say how many groups with that ID each side has, so a single B on the left satisfies any number of Bs on the right. The count check in Equals hides part of this, but only when the total lengths differ.

Take A, A, B on one side and A, B, B on the other. Both counts are 3, so the length check passes. Every A finds an A and every B finds a B, so no row lacks a side, however many rows the join produces for a repeated key. Equals therefore returns true, provided the other properties match. With the new condition the first list uses up the only A on the other side with its first A, the second A finds nothing left, and one group stays unpaired. The result is false.

That case also breaks the contract between Equals and GetHashCode. The ModelGroups term XORs the element hashes, so a pair of equal IDs cancels out: A, A, B leaves only the hash of B, while A, B, B leaves only the hash of A. Two objects that count as equal then almost certainly have different hashes, and a dictionary or hash set can hold both or fail to find one by the other. Once Equals demands the same number of occurrences per ID, equal lists always contribute the same XOR result, so the hash needs no new formula.

I consider changing the hash too, for instance summing the element hashes so that repeats do not vanish. It would spread such lists better, but it is not needed for correctness: A, A and an empty list sharing a hash is a permitted collision between unequal objects. I leave the computation alone and say so in its summary, because the cancelling is easy to mistake for a second bug.

GetDiff has the opposite symptom. For A, A, B against A, B the join leaves nothing one-sided, so no ModelGroups.DiffCount entry appears, while Equals returns false because 3 differs from 2. Anyone who uses the diff to explain a failed comparison gets no hint about the groups. Under the new logic the left side has one A too many and the right side has none, so the entry is added with (1, 0). For A, A, B against A, B, B it becomes (1, 1), one surplus A against one surplus B.

The smallest repair in GetDiff would be to add a count check there as well, since the present comment names its absence. That would catch the A, A, B against A, B case, but it would leave the equal-length case silent and would still need a way to decide which numbers to report. Comparing sorted ID sequences would fix Equals, but it gives no surplus per side for the diff. Pairing groups one to one answers both questions with a single rule, so I put that rule in one private helper and have both methods use it.

The helper takes two lists and returns how many groups of the first find no partner in the second. It first tallies the IDs of the second list, then walks the first list and takes one from the tally for each match; a group whose ID is absent or used up counts as unpaired. Equals needs it in one direction only: with equal lengths, if every group on the left has its own partner, nothing can be left over on the right. GetDiff needs both directions, because its entry carries a number for each side and the lengths may differ.

For lists without repeats nothing changes. With A, B against B, C the helper gives 1 from the left for A and 1 from the right for C, the same (1, 1) as today. With A, B against B, A it gives 0 both ways, so Equals still accepts the groups and no entry is added. Two empty lists give 0 as well. The key text and the order of the two numbers stay the same, and both sides at zero still means no entry.

One existing result does shift where an entry already appears. For A, A, C against A, only C is one-sided today, so the entry reads (1, 0). Afterwards the second A counts too and it reads (2, 0), which is what surplus groups per side should mean. Null lists are not affected: the Equals clause keeps its null handling around the new call, and GetDiff still enters the group check only when both lists exist. A null element fails on reading its ID, as the join's key selector probably does now.

The other models that hold a link compare and hash it by its ID alone, so their results do not depend on this. Several comments do, however. The one in GetDiff says that lists whose IDs all pair up add no entry, and the one in Equals describes the joined pairs; both have to describe one-to-one matching instead. The file header and the summary on ModelGroups should also mention that the number of occurrences matters.

A test should pin A, A, B against A, B, B as unequal with DiffCount (1, 1), and A, A, B against A, B as unequal with (1, 0), each also with the arguments swapped. It should check that A, A, B equals B, A, A with the same hash and no ModelGroups entry. A, B against B, C should keep giving (1, 1), which guards the ordinary case.

@@ -4,6 +4,8 @@
  * the strings with empty text and ModelGroups with an empty list, and leaves Owner and TemplateApp
  * null. Equals and GetHashCode both reduce Owner, TemplateApp and each model group to its ID. So
  * two objects that hold different instances with the same IDs compare equal and hash alike.
+ * Model groups are matched one to one, so an ID that occurs twice in one list has to occur twice
+ * in the other as well.
  * GetDiff walks the same properties plus the ID, the dates and ModifiedByUserName, and records
  * each mismatch in a ModelObjectDiff under a key that starts with the given path.
  */
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Equals, GetHashCode and GetDiff look only at the IDs of the elements, so no other property
-    /// of an element affects them.
+    /// of an element affects them. The same ID may occur more than once. Equals and GetDiff ignore
+    /// the order of the elements, but they do take into account how often each ID occurs.
     /// </summary>
     [DataMember(Name = "modelGroups")]
     public List<OdagModelGroup> ModelGroups { get; set; }
@@ -106,9 +109,11 @@
     public override bool Equals(object obj)
     {
       var other = obj as OdagLink;
-      // The ModelGroups clause ignores order and needs equal counts plus every joined pair to have
-      // both a Left and a Right. For example, [A,B] and [B,A] are equal, while [A,B] and [A,C]
-      // leave A and C unpaired and fail.
+      // The ModelGroups clause ignores order and needs equal counts plus a partner of its own for
+      // every group. For example, [A,B] and [B,A] are equal, while [A,B] and [A,C] leave B without
+      // a partner and fail. [A,A,B] and [A,B,B] fail too, because the second A finds no A left.
+      // With equal counts one direction is enough: if every group here has its own partner, no
+      // group of the other list can be left over.
       return other != null && (base.Equals(other))
                            && ((Owner == null && other.Owner == null) || (Owner != null && other.Owner != null && Owner.ID.Equals(other.Owner.ID)))
                            && ((Name == null && other.Name == null) || (Name != null && Name.Equals(other.Name)))
@@ -119,13 +124,15 @@
                            && (OdagLinkStatus.Equals(other.OdagLinkStatus))
                            && ((Bindings == null && other.Bindings == null) || (Bindings != null && Bindings.Equals(other.Bindings)))
                            && ((Properties == null && other.Properties == null) || (Properties != null && Properties.Equals(other.Properties)))
-                           && (ModelGroups != null ? other.ModelGroups != null && ModelGroups.Count == other.ModelGroups.Count && ModelGroups.FullOuterJoin(other.ModelGroups, y => y.ID).All(y => y.Left != null && y.Right != null) : other.ModelGroups == null);
+                           && (ModelGroups != null ? other.ModelGroups != null && ModelGroups.Count == other.ModelGroups.Count && CountUnpairedModelGroups(ModelGroups, other.ModelGroups) == 0 : other.ModelGroups == null);
     }
 
     /// <summary>
     /// Each term is multiplied by 397 and combined by XOR, and a null reference adds 0. Owner,
     /// TemplateApp and the groups are hashed by ID, as Equals compares them. The ModelGroups term
     /// XORs the element hashes, so [A,B] and [B,A] hash alike, which matches the order-free Equals.
+    /// Two occurrences of one ID cancel out, so [A,A] and an empty list share a hash although they
+    /// are not equal. That is only a collision: lists that Equals accepts always hash alike.
     /// </summary>
     public override int GetHashCode()
     {
@@ -140,6 +147,32 @@
              ^ ((Bindings != null ? Bindings.GetHashCode() : 0) * 397)
              ^ ((Properties != null ? Properties.GetHashCode() : 0) * 397)
              ^ ((ModelGroups != null ? ModelGroups.Aggregate(0, (y, z) => y ^ ((z.ID.GetHashCode() * 397))) : 0));
+    }
+
+    /// <summary>
+    /// Returns how many elements of groups have no partner with the same ID in others. Each element
+    /// of others is the partner of at most one element, so repeated IDs count: [A,A,B] against
+    /// [A,B] gives 1, and [A,B] against [A,A,B] gives 0. The order of the elements does not matter.
+    /// Both lists must be non-null.
+    /// </summary>
+    private static int CountUnpairedModelGroups(List<OdagModelGroup> groups, List<OdagModelGroup> others)
+    {
+      // Holds, for each ID in others, how many elements are still free to be a partner.
+      var available = others.GroupBy(x => x.ID).ToDictionary(x => x.Key, x => x.Count());
+      var unpaired = 0;
+      foreach (var modelGroup in groups)
+      {
+        int count;
+        if (available.TryGetValue(modelGroup.ID, out count) && count > 0)
+        {
+          available[modelGroup.ID] = count - 1;
+        }
+        else
+        {
+          unpaired++;
+        }
+      }
+      return unpaired;
     }
 
     /// <summary>
@@ -184,14 +217,14 @@
 
       if (x1.ModelGroups != null && x2.ModelGroups != null)
       {
-        // Keeps only the joined pairs that lack one side, which are the group IDs found in just
-        // one of the lists.
-        var diffElems = x1.ModelGroups.FullOuterJoin(x2.ModelGroups, x => x.ID).Where(x => x.Left == null || x.Right == null)
-                                                                                            .ToList();
-        // Counts the unmatched groups on each side. For x1 IDs {A,B} and x2 IDs {B,C}, A is
-        // left-only and C is right-only, which gives DiffCount (1, 1). Unlike Equals, no count
-        // check runs here, so lists whose IDs all pair up add no entry.
-        if (diffElems.Count > 0) diff.Add(propertyNamePath + "ModelGroups.DiffCount", new PropertyValues<int>(diffElems.Count(m => m.Left != null), diffElems.Count(m => m.Right != null)));
+        // Counts the groups on each side that have no partner of their own on the other side. For
+        // x1 IDs [A,B] and x2 IDs [B,C], A is left over in x1 and C in x2, which gives DiffCount
+        // (1, 1). A repeated ID counts as often as it is in surplus, so [A,A,B] and [A,B] give
+        // (1, 0).
+        var unpaired1 = CountUnpairedModelGroups(x1.ModelGroups, x2.ModelGroups);
+        var unpaired2 = CountUnpairedModelGroups(x2.ModelGroups, x1.ModelGroups);
+        // Both counts are 0 exactly when the ModelGroups clause in Equals accepts the two lists.
+        if (unpaired1 > 0 || unpaired2 > 0) diff.Add(propertyNamePath + "ModelGroups.DiffCount", new PropertyValues<int>(unpaired1, unpaired2));
       }
       return diff;
     }
